Code outside the IDE core can read the maximum frame rate through `IDE.FPS`, but not the power-saving rates that sit beside it. Those are the rate on battery and the rate when the IDE is not the active window. A plugin that spreads work across frames has to assume the full rate, even when the IDE runs slower. Make the battery and inactive rates readable. Also provide one way to ask which rate applies in a given power state, and how long a frame lasts at that rate. The result should never be zero or a division by zero.

The frame-rate region keeps three private doubles: `m_FPS` at 60, `m_BatteryFPS` at 30 and `m_NotActiveFPS` at 15. Their comment calls them the "General Settings" maximum frame rate and its power-saving shares, and says these are the values until preferences load. Only the first has an accessor, the `FPS` property, whose getter is public and whose setter is private. The other two have no reader in this part of the class at all. Whatever runs the loop probably reads the fields directly from another part of the partial class.

Outside the class, this shows up in how frame budgets are worked out. The TextMate tokenizer sizes its time slice as `1000.0 / IDE.FPS / 2`. With the defaults that is 8.33 ms, and it stays 8.33 ms whether the machine is on battery or the window sits in the background. In those states the frames are probably much longer. A caller that wants to match the real pace has nothing to read except the maximum. It cannot combine the rates correctly because two of them are private.

I want two additions. First, read-only access to the two power-saving rates, shaped like `FPS`. Second, a small helper that takes the power state and returns the rate that applies, plus a companion that turns that rate into milliseconds per frame. The helper takes the state as two booleans, on battery and active. I don't want this file to guess where that state lives. The main loop probably tracks it somewhere, but here I only have the rates. Taking the state as arguments also keeps the helper pure and easy to test.

I could instead add a single property that reports the "current" rate. That would need the file to know the live battery and focus state, and it doesn't. It would also tie a display-only question to loop internals I would only be inferring. Changing what `FPS` returns is out too. The tokenizer and anything like it rely on `FPS` being the maximum rate, so its meaning and its private setter stay as they are.

The rule for combining the rates is to take the lowest of the maximum and every power-saving rate that applies. On battery and active that is min(60, 30) = 30. Inactive on mains power it is min(60, 15) = 15. On battery and inactive both caps apply, giving min(60, 30, 15) = 15. Neither state gives 60. Taking a minimum, rather than letting a battery rate replace the maximum outright, also covers a preference where someone sets the battery rate above the maximum. The maximum should still win then. The comment's word "shares" hints at a fraction, but the values 30 and 15 read as rates in frames per second, and I treat them that way.

A zero or negative value could come from preferences, since the fields are overwritten after load. Then the milliseconds helper would divide by zero and return infinity, or return a negative frame time. So the target rate is clamped below by a private constant of one frame a second. A battery rate of 0 then gives 1, and the frame time is 1000 ms rather than infinity. The clamp lives in the rate helper, not only in the milliseconds one, so both answers agree.

For a concrete comparison, take the defaults on battery with the window active. Today a caller only gets `FPS` = 60, so a full frame looks like 16.67 ms and the tokenizer's half-frame like 8.33 ms. With the new helpers, `GetTargetFPS(true, true)` gives 30 and `GetFrameMilliseconds(true, true)` gives 33.33 ms. Inactive, it gives 15 and 66.67 ms. On mains power with the window active it gives 60 and 16.67 ms, exactly what `FPS` already says. A caller that moves over loses nothing in the normal case.

Nothing existing changes. `FPS`, `Slept`, `SleptCount` and `FPSLoopCount` keep their types and access. The debug display and the tokenizer compile and behave the same. The new members are all additions. The only edit to existing text is the class summary, which now also says the file offers the frame rate for each power state. The field comment stays true as written. `System` is already imported for `Math`.

One risk is that another part of this partial class already declares members named `BatteryFPS` or `NotActiveFPS`. That still has to be checked before building. Given that the fields are private here with no reader, it is probably not the case.

A test should check the combinations with the default values: both flags favourable gives 60, battery alone gives 30, inactive alone gives 15, both gives 15. It should check that the millisecond value equals 1000 divided by the rate, for example 33.33 ms for the battery case. The fields can't be set from a test without reflection. So the clamp to one frame a second is best covered by setting a field to 0 through reflection and checking that the milliseconds come back as 1000 rather than infinity.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The IDE's events, default font and frame-rate state that its other pieces and the plugins
-	/// use: project and user events, and what the main loop reads each frame.
+	/// use: project and user events, what the main loop reads each frame, and the frame rate that
+	/// applies in each power state.
 	/// </summary>
 	public static partial class IDE
 	{
@@ -102,10 +103,29 @@
 		private static double m_BatteryFPS = 30;
 		private static double m_NotActiveFPS = 15;
 
+		// the lowest rate GetTargetFPS hands out, so frame times never divide by zero
+		private const double c_MinimumFPS = 1;
+
 		public static double FPS
 		{
 			get { return m_FPS; }
 			private set { m_FPS = value; }
+		}
+
+		/// <summary>
+		/// The maximum frame rate while running on battery power.
+		/// </summary>
+		public static double BatteryFPS
+		{
+			get { return m_BatteryFPS; }
+		}
+
+		/// <summary>
+		/// The maximum frame rate while the IDE's window is not the active one.
+		/// </summary>
+		public static double NotActiveFPS
+		{
+			get { return m_NotActiveFPS; }
 		}
 
 		/// <summary>
@@ -116,6 +136,29 @@
 		public static int SleptCount { get; private set; }
 		public static int FPSLoopCount { get; private set; }
 
+		/// <summary>
+		/// The frame rate that applies in the given power state: the lowest of the maximum rate and
+		/// each power-saving rate that applies, and never below one frame a second.
+		/// </summary>
+		public static double GetTargetFPS(bool _onBattery, bool _active)
+		{
+			double fps = m_FPS;
+			if (_onBattery)
+				fps = Math.Min(fps, m_BatteryFPS);
+			if (!_active)
+				fps = Math.Min(fps, m_NotActiveFPS);
+			return Math.Max(fps, c_MinimumFPS);
+		}
+
+		/// <summary>
+		/// How long one frame lasts, in milliseconds, at the rate GetTargetFPS gives for the same
+		/// power state; work spread over frames can size its slices from this.
+		/// </summary>
+		public static double GetFrameMilliseconds(bool _onBattery, bool _active)
+		{
+			return 1000.0 / GetTargetFPS(_onBattery, _active);
+		}
+
 		#endregion
 	}
 }
